The neighbours settings of the inter-length control, binarization minflatval and agreement sensitivity, each repeat their long region field name in the FULL, DC4, DC16 and DC64 getters, for luma and again for chroma. A copied getter that ends up with the wrong field still compiles, and the slider then quietly tunes a different value. Please make each of these four settings state its region field in one place only, so that a getter just chooses its pass. Slider property names, the values they return and the fresh region lookup on every read must stay exactly as they are.

The sixteen neighbours getters all have the same shape: call GetRegion with a pass and return one member of the result. Only two things vary, the pass and the member, yet every getter spells out both. The member names are long and share most of their text: inter_length_output_indication_0_luma_neighbours_binarization_minflatval and inter_length_output_indication_0_luma_neighbours_agreement_sensitivity differ only at the tail, and the chroma pair differs from the luma pair by one word in the middle.

The comment on the luma binarization group already admits the cost: a wrong pass or field in a copied getter still compiles, and whoever edits is told to check both. Every one of these members comes back as an XmlWrapperFix, so the compiler has nothing to object to. A DC16 getter that returned the agreement field in place of the minflatval field would look plausible on a quick read, and the slider bound to it would adjust the wrong setting.

I give each of the four settings one private method that takes a Pass and names the field. The getters then say only which pass they want, for example GetLumaNeighboursBinarizationMinFlatVal(Pass.DC16). Inside a group the four return lines differ in a single short argument, so a slip stands out. A wrong pass can still compile, and the reworded comment says that this is the part left to check. The method names follow the property names, so a getter that calls the method of another setting is also easy to spot.

Another way is to cut the repetition at the other end and hold the four regions, or the wrappers, in fields. It would save the GetRegion call on each read, but the header promises that nothing is cached and that a read reflects the region the model holds at that moment. Holding a region would break that promise unless something refreshed it whenever the model changed. I have no ground to think the lookup is expensive, so I leave it on every read. A lookup by string or by reflection would shorten the code too, but it would trade compile-time checking of the field names for run-time failures, which is the opposite of what I want.

Take a read of LumaNeighboursBinarizationMinFlatValDC16Slider. Today it evaluates GetRegion(Pass.DC16) and returns that region's inter_length_output_indication_0_luma_neighbours_binarization_minflatval. With the method in place the getter passes Pass.DC16 along, the method evaluates the same GetRegion(Pass.DC16) and returns the same member, so the binding receives the same wrapper object. A read of ChromaNeighboursAgreementSensitivityFullSlider works the same way with Pass.FULL and the chroma agreement field.

The edge case is a pass for which GetRegion gives null. The member access throws in the getter now, and it will throw in the private method instead, with the same exception passing out through the getter. I add no guard, since that would change what the binding sees. The methods are private and the public property names keep their spelling, so XAML bindings, which probably refer to these names, are unaffected. The view creates this model with new AnrInterLengthControlVM(model.AnrVM), and nothing about construction changes.

Two comments need care. The header describes each getter as asking GetRegion and returning the member, so it should mention that the neighbours settings go through one method each. The luma binarization comment can no longer say that every property names its field. I keep to the neighbours settings and leave the threshold modification scale and the center minflatval alone: the neighbours fields come as two settings under one prefix, which makes them the easiest to mix up.

A test should give every pass a region whose four neighbours fields hold distinct wrappers, read all sixteen properties and compare by reference, which catches both a wrong pass and a wrong field. It should also replace a region between two reads and expect the second read to return the new wrapper. Whether ANRMainVM can be set up cheaply enough for that still has to be checked. I also take Pass to be an ordinary type that can serve as a parameter, probably an enum, given how its members are passed to GetRegion.

@@ -1,7 +1,8 @@
 /*
  * Exposes the inter-length control tuning values as slider bindings, one property per setting and
  * per pass (FULL, DC4, DC16 and DC64). Each getter asks the inherited GetRegion for that pass's
- * ANRCore data and returns the matching XmlWrapperFix member. Nothing is cached, so every read
+ * ANRCore data and returns the matching XmlWrapperFix member; the neighbours settings do so
+ * through one private method per setting. Nothing is cached, so every read
  * reflects the region the model holds at that moment. The settings come in a luma set and a chroma
  * set, each with threshold modification scale, center and neighbours binarization minflatval, and
  * neighbours agreement sensitivity. Construction passes no refresh action to the base.
@@ -113,15 +114,15 @@
 
 
         /// <summary>
-        /// Neighbours counterpart of the center setting above. Each property names its pass and
-        /// field explicitly, so a wrong pass or field in a copied getter still compiles; check both
-        /// when editing.
+        /// Neighbours counterpart of the center setting above. Each property names only its pass;
+        /// the field is named once, in GetLumaNeighboursBinarizationMinFlatVal, so check the pass
+        /// when copying a getter.
         /// </summary>
         public XmlWrapperFix LumaNeighboursBinarizationMinFlatValFullSlider
         {
             get
             {
-                return GetRegion(Pass.FULL).inter_length_output_indication_0_luma_neighbours_binarization_minflatval;
+                return GetLumaNeighboursBinarizationMinFlatVal(Pass.FULL);
             }
         }
 
@@ -129,7 +130,7 @@
         {
             get
             {
-                return GetRegion(Pass.DC4).inter_length_output_indication_0_luma_neighbours_binarization_minflatval;
+                return GetLumaNeighboursBinarizationMinFlatVal(Pass.DC4);
             }
         }
 
@@ -137,7 +138,7 @@
         {
             get
             {
-                return GetRegion(Pass.DC16).inter_length_output_indication_0_luma_neighbours_binarization_minflatval;
+                return GetLumaNeighboursBinarizationMinFlatVal(Pass.DC16);
             }
         }
 
@@ -145,8 +146,13 @@
         {
             get
             {
-                return GetRegion(Pass.DC64).inter_length_output_indication_0_luma_neighbours_binarization_minflatval;
-            }
+                return GetLumaNeighboursBinarizationMinFlatVal(Pass.DC64);
+            }
+        }
+
+        private XmlWrapperFix GetLumaNeighboursBinarizationMinFlatVal(Pass pass)
+        {
+            return GetRegion(pass).inter_length_output_indication_0_luma_neighbours_binarization_minflatval;
         }
 
 
@@ -160,7 +166,7 @@
         {
             get
             {
-                return GetRegion(Pass.FULL).inter_length_output_indication_0_luma_neighbours_agreement_sensitivity;
+                return GetLumaNeighboursAgreementSensitivity(Pass.FULL);
             }
         }
 
@@ -168,7 +174,7 @@
         {
             get
             {
-                return GetRegion(Pass.DC4).inter_length_output_indication_0_luma_neighbours_agreement_sensitivity;
+                return GetLumaNeighboursAgreementSensitivity(Pass.DC4);
             }
         }
 
@@ -176,7 +182,7 @@
         {
             get
             {
-                return GetRegion(Pass.DC16).inter_length_output_indication_0_luma_neighbours_agreement_sensitivity;
+                return GetLumaNeighboursAgreementSensitivity(Pass.DC16);
             }
         }
 
@@ -184,8 +190,13 @@
         {
             get
             {
-                return GetRegion(Pass.DC64).inter_length_output_indication_0_luma_neighbours_agreement_sensitivity;
-            }
+                return GetLumaNeighboursAgreementSensitivity(Pass.DC64);
+            }
+        }
+
+        private XmlWrapperFix GetLumaNeighboursAgreementSensitivity(Pass pass)
+        {
+            return GetRegion(pass).inter_length_output_indication_0_luma_neighbours_agreement_sensitivity;
         }
 
         #endregion
@@ -280,7 +291,7 @@
         {
             get
             {
-                return GetRegion(Pass.FULL).inter_length_output_indication_0_chroma_neighbours_binarization_minflatval;
+                return GetChromaNeighboursBinarizationMinFlatVal(Pass.FULL);
             }
         }
 
@@ -288,7 +299,7 @@
             {
                 get
                 {
-                    return GetRegion(Pass.DC4).inter_length_output_indication_0_chroma_neighbours_binarization_minflatval;
+                    return GetChromaNeighboursBinarizationMinFlatVal(Pass.DC4);
                 }
             }
 
@@ -296,7 +307,7 @@
             {
                 get
                 {
-                    return GetRegion(Pass.DC16).inter_length_output_indication_0_chroma_neighbours_binarization_minflatval;
+                    return GetChromaNeighboursBinarizationMinFlatVal(Pass.DC16);
                 }
             }
 
@@ -305,8 +316,13 @@
             {
                 get
                 {
-                    return GetRegion(Pass.DC64).inter_length_output_indication_0_chroma_neighbours_binarization_minflatval;
-                }
+                    return GetChromaNeighboursBinarizationMinFlatVal(Pass.DC64);
+                }
+            }
+
+            private XmlWrapperFix GetChromaNeighboursBinarizationMinFlatVal(Pass pass)
+            {
+                return GetRegion(pass).inter_length_output_indication_0_chroma_neighbours_binarization_minflatval;
             }
 
             /// <summary>
@@ -317,7 +333,7 @@
             {
                 get
                 {
-                    return GetRegion(Pass.FULL).inter_length_output_indication_0_chroma_neighbours_agreement_sensitivity;
+                    return GetChromaNeighboursAgreementSensitivity(Pass.FULL);
                 }
             }
 
@@ -325,7 +341,7 @@
             {
                 get
                 {
-                    return GetRegion(Pass.DC4).inter_length_output_indication_0_chroma_neighbours_agreement_sensitivity;
+                    return GetChromaNeighboursAgreementSensitivity(Pass.DC4);
                 }
             }
 
@@ -333,7 +349,7 @@
             {
                 get
                 {
-                    return GetRegion(Pass.DC16).inter_length_output_indication_0_chroma_neighbours_agreement_sensitivity;
+                    return GetChromaNeighboursAgreementSensitivity(Pass.DC16);
                 }
             }
 
@@ -342,8 +358,13 @@
             
                 get
                 {
-                    return GetRegion(Pass.DC64).inter_length_output_indication_0_chroma_neighbours_agreement_sensitivity;
-                }
+                    return GetChromaNeighboursAgreementSensitivity(Pass.DC64);
+                }
+            }
+
+            private XmlWrapperFix GetChromaNeighboursAgreementSensitivity(Pass pass)
+            {
+                return GetRegion(pass).inter_length_output_indication_0_chroma_neighbours_agreement_sensitivity;
             }
             #endregion
             #endregion
